When a document fails schema validation, each error gives only a line, a position and the message text. The numbers refer to the serialized text, usually one very long line, so with many identical elements nobody can tell which one is wrong. Each error message should also end with the location of the element concerned, from the root down, counting same-named siblings so that repeated elements can be told apart. Parse failures should give the nearest known place. Errors about no particular element keep their present text. Validity, error order and line and position values stay unchanged.

Validate turns the document into text with OuterXml and runs that text through a validating reader. Each error-severity event becomes a VerifactuSchemaError made of a line number, a line position and the message. The comment above the reader already says that those numbers refer to the serialized text, and that is the root of the trouble. The person who has to fix the data has an XmlDocument, or the business object behind it, and never sees that string.

The string is also awkward to search. OuterXml does not indent, so unless the document was loaded with whitespace preserved, or some value holds a line break, everything sits on line 1. The line number then says nothing, and the position is an offset into one long run of markup. The message names the offending element, but if the document repeats that element many times, the same mistake in two of them produces two messages that may be identical word for word.

Take a schema where r holds any number of a elements of integer type, and the input r with a first a containing 1 and a second a containing x. Today this gives one error on line 1 whose message says that a is invalid, and only the offset hints that it is the second a. What I want is the same line, the same offset and the same message, followed by (at /r[1]/a[2]). If the first a were wrong instead, the ending would read /r[1]/a[1], and the two cases would be distinguishable at a glance.

The obvious place for this is a separate property on VerifactuSchemaError, but that type is declared elsewhere, and here I only know its constructor with two numbers and a text. Widening it would reach past this validator. Putting the location at the end of the message works with the type as it is and shows up wherever the message is already displayed. The cost is that code comparing a complete message for equality would notice. Anything of that kind probably deserves a look, though the framework's own wording can vary with culture, so such a comparison would be shaky already.

I also consider dropping the text and validating the DOM directly, since the nodes know their parents. XmlDocument has a Validate method, but it works through the document's own Schemas property and can put schema defaults into the tree, so a check would start to alter its input. An XmlNodeReader avoids that but has no line information, so the numbers callers receive today would be lost. Keeping the serialized text and following the reader preserves the numbers.

The timing of the events needs care. The handler runs in the middle of Read, when my own record of open elements still describes the previous node. Asking the reader for its name at that moment is risky, because during attribute checks it may well be standing on an attribute. So the handler only parks the line, position and message in a pending list. Once Read returns, the reader stands on the node that caused the events, I bring the trail up to date, and the parked errors receive their location. They move into the result in the order in which they arrived, so the overall order is unaffected.

Following the reader can rest on Depth alone. A start tag at depth n has n open ancestors, so I cut the trail to n entries and append the new element. A text node at depth n likewise belongs to the innermost of n open elements. The one exception is an end tag, which has the depth of its start tag although its element is still the one under discussion, so there I keep one entry more. This needs no special handling of empty elements: nothing closes them explicitly, and the next node's depth cuts them off.

That end tag rule matters because many errors appear only there. A wrong simple value is judged when the element closes, and so is a parent with a required child missing, and in both cases the location should be the closing element itself. An unexpected child, by contrast, is raised at the child's start tag, so the location points at the child while the message talks about the parent. I find that the more useful of the two, since it leads to the very node that does not fit. For an attribute error the location is the element carrying it, and the message supplies the attribute.

For the sibling number, every open element keeps a count of the children seen so far. I key it by namespace and local name instead of by the prefixed name. If two siblings are p:a and q:a with both prefixes bound to the same namespace, they are the same kind of element, and the second should read q:a[2], as an XPath count would have it. The displayed name keeps the prefix used in the document, because that is what a person will search for. I always write the number, even for the first, since while streaming I cannot know whether more siblings follow, and a bare name would leave that open.

Two situations have no ordinary node. When Read returns false, the reader has reached the end and its depth is zero, so the trail empties. Anything raised at that point, such as a reference to an identifier that never occurs, concerns the document as a whole and keeps its plain message. For that reason the loop has to process the trail and the pending list once more after the last Read, where the present while loop would simply stop.

The other is an XmlException. Read does not return, so the trail still describes the last node that was read successfully, and I use that as the nearest known place. A text value with a character that XML forbids should therefore point at the element around it, because its start tag has already been read. An empty XmlDocument fails before any element is seen, so its message stays exactly as it is now. Errors still pending at that moment go in ahead of the parse failure, which keeps today's order.

The verdict must not move. Only error severity reaches the pending list, as only error severity reaches the result today, and the result is still computed from the number of recorded errors. The extra work on a valid document is some bookkeeping per element, with small count tables for parents. The location string itself is built only when something is pending, so a clean document never pays for it.

Tests should pin the repeated sibling case first: the same fault in the second of two equal elements must end in [2], and in the first in [1]. Beyond that I want a missing required child located at its parent, an unexpected child located at itself, an attribute error located at its element, and an element that follows an empty sibling, to prove that the trail is cut correctly. An empty document should keep its plain message. A valid document should still come back with no errors at all.

@@ -3,7 +3,8 @@
  * compiled once into a process-wide XmlSchemaSet on first use of Instance. A nested resolver maps
  * every requested URI to a resource by file name alone, so schema imports load from the assembly.
  * Validate serializes the document to text and streams it through a validating reader. It collects
- * error-severity events and parse failures into a result.
+ * error-severity events and parse failures into a result. A nested trail follows the reader through
+ * the open elements, so that each message can end with the path of the element it belongs to.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -11,6 +12,10 @@
 namespace VerifactuDll.Infrastructure.Services;
 
 /// <summary>XSD validation against the embedded official AEAT Verifactu schemas.</summary>
+/// <remarks>
+/// Error messages end with a location such as <c>(at /r[1]/a[2])</c>. The number counts siblings of
+/// the same name, starting at 1. Errors that concern no particular element have no location.
+/// </remarks>
 public sealed class VerifactuSchemaValidator
 {
     private readonly XmlSchemaSet _set;
@@ -45,9 +50,15 @@
         _set.Compile();
     }
 
+    /// <summary>
+    /// Checks the document against the schemas. Errors keep the order in which they are raised.
+    /// </summary>
     public VerifactuSchemaValidationResult Validate(XmlDocument doc)
     {
         var errors = new List<VerifactuSchemaError>();
+        // Errors raised during a read wait here until the trail has reached their node.
+        var pending = new List<(int Line, int Position, string Message)>();
+        var trail = new ElementTrail();
         var settings = new XmlReaderSettings
         {
             ValidationType = ValidationType.Schema,
@@ -62,7 +73,8 @@
         settings.ValidationEventHandler += (_, e) =>
         {
             if (e.Severity == XmlSeverityType.Error)
-                errors.Add(new VerifactuSchemaError(
+                // The event fires inside Read, while the trail still describes the previous node.
+                pending.Add((
                     e.Exception?.LineNumber ?? 0, e.Exception?.LinePosition ?? 0, e.Message));
         };
 
@@ -71,16 +83,77 @@
             // Because validation reads OuterXml, reported line and position numbers refer to that
             // serialized text.
             using var reader = XmlReader.Create(new StringReader(doc.OuterXml), settings);
-            while (reader.Read()) { /* drain validation */ }
+            bool more;
+            do
+            {
+                more = reader.Read();
+                // The final, unsuccessful read empties the trail, so errors raised at the end of
+                // the document get no location.
+                trail.Follow(reader);
+                AddLocated(pending, trail, errors);
+            } while (more);
         }
         catch (XmlException ex)
         {
             // A malformed-XML exception stops reading and is recorded after any errors collected
-            // before it.
-            errors.Add(new VerifactuSchemaError(ex.LineNumber, ex.LinePosition, ex.Message));
+            // before it. The trail still describes the last node read, the nearest known place.
+            pending.Add((ex.LineNumber, ex.LinePosition, ex.Message));
+            AddLocated(pending, trail, errors);
         }
         // The result is valid only when no error was recorded.
         return new VerifactuSchemaValidationResult(errors.Count == 0, errors);
+    }
+
+    /// <summary>Moves the waiting errors to the result and appends the current location.</summary>
+    private static void AddLocated(
+        List<(int Line, int Position, string Message)> pending,
+        ElementTrail trail,
+        List<VerifactuSchemaError> errors)
+    {
+        if (pending.Count == 0) return;
+        var path = trail.Describe();
+        var suffix = path.Length == 0 ? "" : $" (at {path})";
+        foreach (var (line, position, message) in pending)
+            errors.Add(new VerifactuSchemaError(line, position, message + suffix));
+        pending.Clear();
+    }
+
+    /// <summary>The chain of elements from the root to the node a reader stands on.</summary>
+    private sealed class ElementTrail
+    {
+        private sealed record Step(string Name, int Index)
+        {
+            /// <summary>How many children of each expanded name have been seen so far.</summary>
+            public Dictionary<(string Namespace, string LocalName), int> Children { get; } = new();
+        }
+
+        // Stands above the root element, so the root is counted like any other child.
+        private readonly Step _document = new("", 0);
+        private readonly List<Step> _open = new();
+
+        /// <summary>Must be called after every read, so that no sibling is missed.</summary>
+        public void Follow(XmlReader reader)
+        {
+            // An end tag has the depth of its start tag, but its element is still the current one.
+            var keep = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            if (_open.Count > keep) _open.RemoveRange(keep, _open.Count - keep);
+            if (reader.NodeType != XmlNodeType.Element) return;
+
+            // Counting by namespace keeps siblings together even if their prefixes differ.
+            var siblings = (_open.Count == 0 ? _document : _open[^1]).Children;
+            var key = (reader.NamespaceURI, reader.LocalName);
+            siblings.TryGetValue(key, out var seen);
+            siblings[key] = seen + 1;
+            _open.Add(new Step(reader.Name, seen + 1));
+        }
+
+        /// <summary>The path with the document's own prefixes, or empty outside the root.</summary>
+        public string Describe()
+        {
+            var path = "";
+            foreach (var step in _open) path += $"/{step.Name}[{step.Index}]";
+            return path;
+        }
     }
 
     private sealed class EmbeddedResolver : XmlResolver
